The return codes for the smart card PKCS7 signer cannot tell apart several situations that callers need to handle differently. A missing card looks like a general access failure, a cancelled PIN prompt is indistinguishable from other failures, and "no certificate on the card", "certificate expired" and "no usable private key" all collapse into broader codes. Callers also have no single place to ask whether a result means "prompt for the PIN again" or "this is a certificate problem". The return codes should cover these cases with their own messages and offer a simple way to group related results.

The enum is the vocabulary the signer uses to report outcomes. Each member carries a StringValue text that is presumably looked up when the result is shown to a user or wrapped in an exception. Today it runs from SUCCESS = 0 to CRYPT_SIGN_FAILED = 13, then jumps to RETURN_CODE_NOT_SET = 20, MAX_VALUES = 21 and UNSUPPORTED_RETURN_CODE = 22. The codes in between are coarse. SMARTCARD_ACCESS_FAILURE has to stand for everything from "no card in the reader" to a driver error. INVALID_CERTIFICATE has to cover both a malformed certificate and one that is simply missing or expired.

Nothing lets a caller separate "the user pressed cancel at the PIN prompt" from a real failure. A UI that wraps the signer then has to show an error message for a deliberate cancel. That is the main gap. The second gap is classification. INVALID_PIN and SECURITY_VIOLATION both carry the text "Wrong Smart Card pin number", so they are clearly meant to mean the same thing to a user. Yet any caller deciding whether to re-prompt has to know that pairing and repeat it. SMART_CARD_LOCKED is close to them in meaning but must not trigger a re-prompt, because another attempt cannot succeed.

I want to put the new members in the unused range 14 to 19 rather than after 22. The exception type checks `(int)tempValue <= (int)SCBCPKCS7ReturnCode.RETURN_CODE_NOT_SET`, which probably treats everything up to 20 as a genuine result and anything above as unsupported. Numbers past 22 would fall on the wrong side of that check. Numbers inside the gap pass it, and they leave every existing value and every existing text unchanged. Today a 17 cast to the enum is an undefined value with no name and no StringValue. After the change it becomes CERTIFICATE_EXPIRED with "The signing certificate has expired", and it still satisfies 17 <= 20. An unchanged member such as EXCEPTION keeps its value 11 and its text, so the signer's `response.ReturnValue = SCBCPKCS7ReturnCode.EXCEPTION` behaves exactly as before.

The new members are SMART_CARD_NOT_PRESENT = 14, PIN_ENTRY_CANCELLED = 15, CERTIFICATE_NOT_FOUND = 16, CERTIFICATE_EXPIRED = 17 and PRIVATE_KEY_NOT_AVAILABLE = 18. I am leaving 19 free so there is still room below RETURN_CODE_NOT_SET. I follow the file's style: a summary comment, a StringValue attribute, and the value aligned in the same column. I am not renumbering or renaming anything, because other code and any persisted integer results may depend on these numbers.

For classification, one option is to encode categories in the numbers themselves, such as bit flags or ranges, and compare numerically. That would have meant renumbering existing members, which I rule out. It would also break the simple ordering that the exception check relies on. Another option is a new attribute on each member, read back through reflection the way StringValue probably is. That spreads the rule across the whole enum and costs a reflection lookup just to answer a yes/no question. A small static class next to the enum, with explicit comparisons, is easier to read and to test. It also keeps the grouping in one place. I use a plain static class with ordinary static methods rather than extension methods, so nothing depends on a newer language feature than the file already needs.

There are two questions callers actually ask. The first is whether asking for the PIN again makes sense. That is true for INVALID_PIN, SECURITY_VIOLATION and the new PIN_ENTRY_CANCELLED, and deliberately false for SMART_CARD_LOCKED. The second is whether the result is a certificate problem. That covers INVALID_CERTIFICATE, CERTIFICATE_NOT_FOUND and CERTIFICATE_EXPIRED. I considered a third, smart-card-hardware grouping. The boundary there is fuzzier, though: KEY_CONTAINER_DISCOVERY_FAILURE could be a card issue or a provider issue. So I leave that grouping out rather than guess.

The SECURITY_VIOLATION summary currently reads "Invalid pin", which duplicates the INVALID_PIN comment and hides that the card itself raised a security violation. Since the classifier now treats the two as separate members with the same PIN meaning, I am rewording that comment to say what the member reports. The StringValue text stays "Wrong Smart Card pin number", so the message users see does not change. I am also adding a remarks block to the enum summary pointing out the new range and the classifier, so whoever meets the numbers 14 to 18 knows where they come from.

Edge cases: RETURN_CODE_NOT_SET, MAX_VALUES and UNSUPPORTED_RETURN_CODE return false from both methods, which is right because none of them is a PIN or certificate outcome. SUCCESS also returns false from both. Undefined integers cast to the enum, for example 19, fall through every comparison and return false, so the classifier never throws. Nothing makes the signer emit the new codes yet. It probably still reports SMARTCARD_ACCESS_FAILURE or INVALID_CERTIFICATE in these situations, and moving it onto the finer codes is a separate step once the vocabulary exists.

Three examples show the behaviour. For SCBCPKCS7ReturnCode.INVALID_PIN (6), the PIN check returns true and the certificate check returns false. For SMART_CARD_LOCKED (7), both return false, so a caller stops asking for the PIN. For CERTIFICATE_NOT_FOUND (16), the certificate check returns true and the PIN check returns false.

A test should pin down the integer values 14 to 18, because they are now part of the contract. It should check that each new member has a non-empty StringValue. It should also check the classifier results for every member, including that SMART_CARD_LOCKED is not PIN-retryable and that an undefined value such as 19 yields false. One more case worth keeping: every new value stays at or below RETURN_CODE_NOT_SET, so the exception's range check keeps accepting them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Return codes for the SCBCPKCS7 class
     /// </summary>
+    /// <remarks>
+    /// Values 14 to 18 describe specific Smart Card, pin and certificate conditions.
+    /// Use SCBCPKCS7ReturnCodeClassifier to group related return codes.
+    /// </remarks>
     public enum SCBCPKCS7ReturnCode : int
     {
         /// <summary>
@@ -34,7 +38,7 @@
         [StringValue("An internal error occurred")]
         INTERNAL_ERROR                      = 4,
         /// <summary>
-        /// Invalid pin
+        /// The Smart Card reported a security violation, typically a rejected pin
         /// </summary>
         [StringValue("Wrong Smart Card pin number")]
         SECURITY_VIOLATION                  = 5,
@@ -79,6 +83,31 @@
         [StringValue("Cryptographic Signing operation failed")]
         CRYPT_SIGN_FAILED                   = 13,
         /// <summary>
+        /// No Smart Card is present in the reader
+        /// </summary>
+        [StringValue("No Smart Card is present in the reader")]
+        SMART_CARD_NOT_PRESENT              = 14,
+        /// <summary>
+        /// The user cancelled the Smart Card pin entry
+        /// </summary>
+        [StringValue("Smart Card pin entry was cancelled")]
+        PIN_ENTRY_CANCELLED                 = 15,
+        /// <summary>
+        /// No signing certificate was found
+        /// </summary>
+        [StringValue("No signing certificate was found on the Smart Card")]
+        CERTIFICATE_NOT_FOUND               = 16,
+        /// <summary>
+        /// The signing certificate has expired
+        /// </summary>
+        [StringValue("The signing certificate has expired")]
+        CERTIFICATE_EXPIRED                 = 17,
+        /// <summary>
+        /// The private key for the certificate is not available
+        /// </summary>
+        [StringValue("The private key for the signing certificate is not available")]
+        PRIVATE_KEY_NOT_AVAILABLE           = 18,
+        /// <summary>
         /// The Return code has not been set
         /// </summary>
         [StringValue("The return code has not been set. Result status unknown")]
@@ -91,4 +120,30 @@
         [StringValue("The supplied value is not a SCBCPKCS7 return code")]
         UNSUPPORTED_RETURN_CODE             = 22,
     }
+
+    /// <summary>
+    /// Groups related SCBCPKCS7 return codes
+    /// </summary>
+    public static class SCBCPKCS7ReturnCodeClassifier
+    {
+        /// <summary>
+        /// Returns true if prompting for the Smart Card pin again may succeed
+        /// </summary>
+        public static bool IsPinRetryable(SCBCPKCS7ReturnCode code)
+        {
+            return code == SCBCPKCS7ReturnCode.INVALID_PIN
+                || code == SCBCPKCS7ReturnCode.SECURITY_VIOLATION
+                || code == SCBCPKCS7ReturnCode.PIN_ENTRY_CANCELLED;
+        }
+
+        /// <summary>
+        /// Returns true if the code describes a problem with the signing certificate
+        /// </summary>
+        public static bool IsCertificateProblem(SCBCPKCS7ReturnCode code)
+        {
+            return code == SCBCPKCS7ReturnCode.INVALID_CERTIFICATE
+                || code == SCBCPKCS7ReturnCode.CERTIFICATE_NOT_FOUND
+                || code == SCBCPKCS7ReturnCode.CERTIFICATE_EXPIRED;
+        }
     }
+    }
